The clay cast trusts the configured hold time completely, and some values break the spider/bird choice. A hold time of zero or less makes every cast birds, because the decision happens on the first tick while the key is still down. A hold time at or beyond the cast's two-second safety exit lets that exit end the cast before the throw is queued, so holding never gives birds and the cast fizzles. Both choices should stay reachable whatever value is configured, and a long hold should keep the character facing the aim.

In `ClayCast.OnEnter`, `decideAt` is copied straight from `Tuning.C1HoldTime.Value`. In `FixedUpdate`, the authority decides once `fixedAge >= decideAt` or `skill2` is released, and birds need both conditions at once. After that block, an unconditional safety line returns to the main state once `fixedAge > 2f`. Nothing links the two numbers, and nothing checks that the configured value makes sense.

At the low end, a hold time of 0 (or any negative value) means `fixedAge >= decideAt` is already true on the first tick. The key is normally still down then, so `birds` is true on every cast and spiders can never be reached. At the high end, take a hold time of 3: a player holding the key is still undecided when `fixedAge` passes 2, and the safety line sends the machine back to main. No `ClayThrow` is queued and nothing is thrown. A hold time of exactly 2 fails more subtly. The tick where `fixedAge` first reaches 2 is almost certainly also past 2, so the decision calls `SetNextState(new ClayThrow …)` and the next line overrides it with `SetNextStateToMain()` in the same tick. The throw is lost there as well.

I want to solve this where the value enters, not at each comparison. A small static helper will pull the configured value into a range between a minimum and a maximum. A minimum of 0.05 s leaves a real window in which letting go gives spiders. The maximum is defined from the timeout, set 0.25 s below it, so a held key always decides before the safety exit can fire. `Mathf.Clamp` already maps positive infinity to the maximum and negative infinity to the minimum. A NaN would pass through Clamp unchanged and make `fixedAge >= decideAt` always false, so the helper returns the maximum explicitly in that case. I will turn the literal 2 into a named `Timeout` constant so that the maximum and the safety check share one number.

Another option would be to push the timeout out to follow the hold time, for example the hold time plus half a second, and leave any configured value alone. That keeps extreme settings working literally, but a bad config could then keep the player kneading for seconds. It also leaves the zero case untouched. Clamping handles both ends with one rule and keeps the safety exit meaningful.

Separately from the clamp, the safety line should only act while the cast is still undecided. With `!decided` added, a cast that has just queued its throw can never be overridden in the same tick, whatever the timing. Once `decided` is set, the state leaves on the next machine update anyway, so the guard changes nothing else.

The clamp lets hold times run up to 1.75 s, while `OnEnter` starts aim mode for only 1.2 s (aim timer 1.5 s). With a 1.6 s hold, the body would stop facing the aim before the choice is made. Both durations will become the larger of their current value and the hold time plus a small margin, 0.2 s for aim mode and 0.3 s for the aim timer. Hold times up to about 1 s keep exactly today's 1.2 and 1.5. The mounted case is unchanged.

`HoldProgress` keeps its `Mathf.Max(0.01f, decideAt)` guard, because it may be read before `OnEnter` has set the value. The progress display probably shows birds once this reaches 1 with the key still held, which matches the clamped `decideAt` on every copy, since `OnEnter` runs everywhere. `ClayThrow` and the serialized fields are untouched.

With the new lines, a hold time of 0 becomes 0.05 s, so releasing within about three ticks gives spiders and holding gives birds. A hold time of 3, or exactly 2, becomes 1.75 s: holding reaches birds at 1.75 s, well before `Timeout`. Tests should pin `SafeHoldTime` at -1, 0, 0.4, 1.75, 3, +∞ and NaN, giving 0.05, 0.05, 0.4, 1.75, 1.75, 1.75 and 1.75. They should also check that a cast held past the decision with the largest allowed hold time ends in `ClayThrow` with `birds` true, never in the main state.

@@ -22,6 +22,13 @@
         bool decided, thrown;
         float decideAt, throwAt, duration;
 
+        // The authority leaves the cast after Timeout seconds if it has somehow not decided.
+        // Hold times are kept between MinHold and MaxHold, which sits safely below Timeout so
+        // that holding can always reach birds before the timeout cancels the cast.
+        const float Timeout = 2f;
+        const float MinHold = 0.05f;
+        const float MaxHold = Timeout - 0.25f;
+
         Gesture gest;
         Vector3 aimPoint;
         bool hasAim;
@@ -30,10 +37,14 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            decideAt = Tuning.C1HoldTime.Value;
+            decideAt = SafeHoldTime(Tuning.C1HoldTime.Value);
             // Outside the dragon mount, the body is kept in aim mode so it faces the aim while
-            // kneading.
-            if (!DragonRide.Mounted(characterBody)) { characterBody.SetAimTimer(1.5f); StartAimMode(1.2f); }
+            // kneading, stretched past the hold time when that is longer than the usual 1.2 s.
+            if (!DragonRide.Mounted(characterBody))
+            {
+                characterBody.SetAimTimer(Mathf.Max(1.5f, decideAt + 0.3f));
+                StartAimMode(Mathf.Max(1.2f, decideAt + 0.2f));
+            }
             var cv = CharVisual.Find(characterBody);
             if (cv) { gest = Poses.Knead(); cv.PlayGesture(gest, 0.08f); }
             Snd.Sfx("Knead", gameObject);
@@ -61,9 +72,10 @@
                     outer.SetNextState(new ClayThrow { birds = birds, aimPoint = aimPoint, aimDir = aimDir });
                 }
             }
-            // If the authority is still in this state after 2 seconds, it returns to the main
-            // state.
-            if (isAuthority && fixedAge > 2f) outer.SetNextStateToMain();
+            // If the authority is still undecided after Timeout seconds, it returns to the main
+            // state. A cast that has already picked its throw is left alone, so the timeout can
+            // never replace the queued ClayThrow in the same tick.
+            if (isAuthority && !decided && fixedAge > Timeout) outer.SetNextStateToMain();
         }
 
         public override void OnExit() { base.OnExit(); }
@@ -72,6 +84,16 @@
         // How far the hold has filled toward the charge threshold.
         public float HoldProgress => Mathf.Clamp01(fixedAge / Mathf.Max(0.01f, decideAt));
         public bool StillHeld => inputBank && inputBank.skill2.down;
+
+        // Pulls a configured hold time into the usable range. Zero or less would decide on the
+        // first tick with the key still down, so every cast would be birds; a time at or past
+        // Timeout would let the timeout end the cast first, so birds could never be reached.
+        // A value that is not a number falls back to MaxHold.
+        static float SafeHoldTime(float configured)
+        {
+            if (float.IsNaN(configured)) return MaxHold;
+            return Mathf.Clamp(configured, MinHold, MaxHold);
+        }
     }
 
     /// <summary>
